When the test server misbehaves, the failures say almost nothing. If it never starts listening, the message is only "nothing answers on port N", with no hint of the socket error, the config it was given or what it logged. A failed request surfaces as a bare "one or more errors occurred", without the method or URL. A config write that keeps failing gives no path or retry count. Failures should name the request, the attempts and the last error. When the server itself is involved, they should also show the test folder's config and log files, so a broken run can be diagnosed from its message alone.

TestServer is the harness every server test goes through. It writes httpd-config.xml into a temporary folder, starts a Core, waits for the port and then sends requests. Each of those steps can fail, and none of the failures carries enough to explain itself.

WaitFor tries 100 times, 100 ms apart. It catches every SocketException, sleeps, and then throws a TimeoutException whose whole text is "nothing answers on port " plus the port. The exceptions it caught are thrown away. Nobody can tell whether the connection was refused, reset or timed out. Start calls WaitFor(Port) right after core.Start(), so a server that failed to read its config or bind its host ends in that same terse line. The explanation is probably sitting in the folder's log directory, which the test then deletes in Dispose.

The static Send blocks on client.SendAsync(request).Result and on LoadIntoBufferAsync().Wait(). Both throw AggregateException. On the runtimes this project targets, its message is probably just the generic "one or more errors occurred". It does not say which method, which URL or what the underlying error was. A test that sends several requests gets a failure that does not say which one broke.

WriteConfig retries twenty IOExceptions 100 ms apart. The `when (i < 20)` filter lets the twenty-first escape unchanged, so the message is whatever the IO layer said, with no path and no hint that twenty retries already happened.

I want each failure to be self-describing, and I want to keep the exception types callers see today. WaitFor will keep the last SocketException. The loop either returns or catches, so after the 100th catch it is always set. The TimeoutException then reads "nothing answers on port 45123 after 100 tries, last error ConnectionRefused" and carries the SocketException as its inner exception. The opening words stay the same, and the type is still TimeoutException. WaitFor stays static with the same signature because a test calls it directly with server.Port.

Start has more to say than WaitFor can, because it knows the folder. So I give the instance a public method that describes the test folder. It reports the folder path and port, then the text of httpd-config.xml or the word missing, then every file under log sorted by name with its text, or a note that log is missing. Start catches the TimeoutException from WaitFor and throws a new TimeoutException whose message is the original message, a newline and that description, with the original as inner exception. A test that fails at startup then shows the config the server was handed and anything it managed to log. The method is public so a test can also put it into its own assert messages.

Reading those files while the server may still be writing them needs care. File.ReadAllText asks for sharing that excludes writers, and the server probably keeps its log open. So a small private helper opens each file with FileShare.ReadWrite | FileShare.Delete and reads it to the end. On IOException it returns "(unreadable: " plus the message. A diagnostic must never throw and hide the error it was meant to explain. I leave Log alone. Its reading works for the tests today, and the task is about failure messages, not about how Log polls.

For the static Send I wrap both blocking calls in one try. The catch takes the AggregateException and throws a new AggregateException. Its message is the method, the full RequestUri and "failed: " with e.GetBaseException().Message, and it passes along e.InnerExceptions. Say nothing listens on port 45123. Today GET /hello.txt gives the generic aggregate text. After the change it gives something like "GET http://127.0.0.1:45123/hello.txt failed: " followed by the HttpRequestException's own text, which is platform-dependent. The inner exceptions are the same objects as before, so any test that asserts on the type or digs into InnerExceptions sees what it sees now. The comment about buffering the body moves into the try unchanged, because it is still true.

I considered unwrapping to the HttpRequestException instead, which would read more naturally. That changes the exception type that tests may already rely on with Assert.Throws, so I keep the aggregate and only improve its message.

The instance Send wraps its call to the static one the same way. It catches AggregateException and rethrows one whose message is the inner message, a newline and the folder description, with the same inner exceptions. The static overload cannot do that because it has no folder; it exists for ports that are not the server's own, such as the one a test moves the host to. Successful calls take the same path as before and return the same response.

WriteConfig gets a second catch after the filtered one. When i reaches 20 the filter declines, and the new catch throws an IOException: "httpd-config.xml in " plus Dir, " cannot be written after 20 retries: " plus the original message, with that exception as inner. The type is still IOException and the retry count and timing are unchanged, so only the message differs. I write "cannot be written" rather than "locked" because a later IOException might not be a sharing violation at all.

Edge cases: if the log folder does not exist yet, which is likely when startup fails early, the description says so instead of throwing from Directory.GetFiles. If the config file is missing, it says missing. If a log file vanishes between listing and reading, FileNotFoundException is an IOException and becomes the unreadable note. The description may be long when logs are large, but these are short-lived test folders, and a long failure message beats a useless one. Raw I leave as it is. Its SocketException from TcpClient already names the error, and it has no aggregate to unwrap.

Nothing outside the class needs to change. Every method keeps its name, parameters and return type. Tests that call WriteConfig, Send, Start or the static WaitFor compile and behave as before on success. On failure they see the same exception types with richer messages.

To pin this down, a test could point the static WaitFor at a port from FreePort that nobody listens on. It would assert that the TimeoutException message starts with "nothing answers on port" and that the inner exception is a SocketException. A second test could send to such a port and check that the AggregateException message contains the method and the URL. A third could write a log file and check that the folder description contains its name and text.

@@ -50,7 +50,12 @@
             WriteConfig();
             core = Core.Instance = new Core();
             core.Start();
-            WaitFor(Port);
+            // A server that never listens has probably logged why: show that with the config it read.
+            try { WaitFor(Port); }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + Environment.NewLine + Describe(), e);
+            }
         }
 
         public void WriteConfig()
@@ -62,6 +67,10 @@
                 // the caller.
                 try { Serializer.Serialize<SystemData>("httpd-config.xml", Data); return; }
                 catch (IOException) when (i < 20) { Thread.Sleep(100); }
+                catch (IOException e)
+                {
+                    throw new IOException("httpd-config.xml in " + Dir + " cannot be written after " + i + " retries: " + e.Message, e);
+                }
             }
         }
 
@@ -75,7 +84,12 @@
 
         public HttpResponseMessage Send(string method, string url, string body = null, params string[] headers)
         {
-            return Send(Port, method, url, body, headers);
+            // A failed request to this server comes with what the server was given and what it logged.
+            try { return Send(Port, method, url, body, headers); }
+            catch (AggregateException e)
+            {
+                throw new AggregateException(e.Message + Environment.NewLine + Describe(), e.InnerExceptions);
+            }
         }
 
         public static HttpResponseMessage Send(int port, string method, string url, string body = null, params string[] headers)
@@ -89,9 +103,19 @@
             // Headers come as name, value pairs. An odd count throws on the last name.
             for (int i = 0; i < headers.Length; i += 2)
                 request.Headers.TryAddWithoutValidation(headers[i], headers[i + 1]);
-            var response = client.SendAsync(request).Result;
-            // The whole body is read now, so Body can read it later.
-            response.Content.LoadIntoBufferAsync().Wait();
+            HttpResponseMessage response;
+            try
+            {
+                response = client.SendAsync(request).Result;
+                // The whole body is read now, so Body can read it later.
+                response.Content.LoadIntoBufferAsync().Wait();
+            }
+            catch (AggregateException e)
+            {
+                // The aggregate alone only says that errors occurred: name the request and the cause.
+                // The inner exceptions stay as they were.
+                throw new AggregateException(method + " " + request.RequestUri + " failed: " + e.GetBaseException().Message, e.InnerExceptions);
+            }
             return response;
         }
 
@@ -132,6 +156,44 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        // What the test folder holds, for failure messages: the config the server was given and
+        // every file under log, with the text of each.
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("folder " + Dir + ", port " + Port);
+            string config = Path.Combine(Dir, "httpd-config.xml");
+            if (System.IO.File.Exists(config))
+                text.AppendLine("httpd-config.xml:").AppendLine(ReadShared(config));
+            else
+                text.AppendLine("httpd-config.xml: missing");
+            string logs = Path.Combine(Dir, "log");
+            if (Directory.Exists(logs))
+            {
+                foreach (string file in Directory.GetFiles(logs).OrderBy(f => f))
+                    text.AppendLine(Path.GetFileName(file) + ":").AppendLine(ReadShared(file));
+            }
+            else
+                text.AppendLine("log: missing");
+            return text.ToString();
+        }
+
+        static string ReadShared(string path)
+        {
+            // The server may hold the file open for writing: share it rather than fail, and never
+            // let a diagnostic hide the error it describes.
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException e)
+            {
+                return "(unreadable: " + e.Message + ")";
+            }
+        }
+
         public static int FreePort()
         {
             // Port 0 lets the system pick a free port. Stopping the listener leaves that port for
@@ -145,7 +207,9 @@
 
         public static void WaitFor(int port)
         {
-            // Up to 100 tries 100 ms apart, about ten seconds, before the timeout.
+            // Up to 100 tries 100 ms apart, about ten seconds, before the timeout. The last socket
+            // error goes with it.
+            SocketException last = null;
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -153,12 +217,13 @@
                     using (new TcpClient("127.0.0.1", port))
                         return;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
+                    last = e;
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("nothing answers on port " + port);
+            throw new TimeoutException("nothing answers on port " + port + " after 100 tries, last error " + last.SocketErrorCode, last);
         }
 
         public void Dispose()
